Callers who only need to know whether an any-state node leads anywhere have to read its full list of outgoing transition links, which builds a wrapper for every matching edge just to be thrown away. Please let them ask that yes/no question directly, as HasOutgoingStateMachineTransitionLinks, without constructing any link wrappers. Its answer must always agree with the existing list, whose contents and order stay as they are.

The existing getter walks Instance.OutgoingSimpleEdges, keeps the edges whose SubtypeName equals the full class name of the transition link wrapper, and constructs a ProcessStateMachineTransitionLink for each one before returning the list. That is right for a caller that wants the links. A caller that only wants to know whether there are any pays for one wrapper per matching edge and then looks at nothing but the count. For an any-state node the question is a natural one, since a node with no transition leaving it does nothing in a state machine.

I want a read-only boolean next to the list that asks the same question of the same edges and stops at the first match. Enumerable.Any with the existing condition does that. Testing the list for a non-zero count would give the right answer but keep the cost I am trying to remove. Testing whether OutgoingSimpleEdges has any element at all would be cheaper still but wrong, because the getter deliberately skips other kinds of edge. The gain is limited to wrapper construction and early exit: the edge collection itself is still read, and whatever loading that involves probably stays the same.

The condition rests on a long string literal. With two members depending on it, a copy in each would invite them to drift apart, and a typo in one would quietly make the boolean contradict the list. So the name moves into a private constant beside the static handler fields, and both members compare against it. The value is character for character the same, so the list selects the same edges in the same order. I considered sharing the whole filtered sequence through a helper, but the constant is enough for two one-line conditions and leaves the getter's shape alone.

Take a node with three outgoing edges, of which the first and third carry the transition link name. Today, finding out that it has transitions means building two wrappers and reading a count of 2; the new property returns true after examining the first edge and builds none. Take another node with a single outgoing edge of some other subtype. The list is empty, and the new property returns false, even though the raw edge collection is not empty. When Instance is null the property returns false instead of throwing, which is the sensible answer for a node that has no entity behind it.

A test should pin down agreement between the two members: no edges, only edges of another subtype, a matching edge placed after a non-matching one, and several matching edges. In each case the boolean should equal whether the list has any items. The property is virtual like the list beside it, so a subclass that overrides one with a different filter has to override the other as well. Nothing existing changes its signature, so present users of the node are unaffected.

@@ -34,6 +34,12 @@
 		static Action<RiaSession, ProcessStateMachineAnyStateNode> _deletedMethod;
 		static Action<RiaSession, ProcessStateMachineAnyStateNode> _entityLifecycleUpdatedMethod;
 
+		/// <summary>
+		/// SubtypeName of the outgoing edges that count as transition links. The link list and the
+		/// check for its presence both compare against it, so they always select the same edges.
+		/// </summary>
+		private const string TransitionLinkSubtypeName = "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappers.ProcessStateMachineTransitionLink";
+
 		protected RiaSession RiaSession { get; private set; }
 
 		public IAbstractDiagramNode Instance { get; private set; }
@@ -397,7 +403,7 @@
 
 				// Only outgoing edges whose SubtypeName equals the transition link class name are
 				// wrapped, and any other edge kinds are skipped.
-				foreach (var obj in Instance.OutgoingSimpleEdges.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineEntityWrappers.ProcessStateMachineTransitionLink"))
+				foreach (var obj in Instance.OutgoingSimpleEdges.Where(p => p.SubtypeName == TransitionLinkSubtypeName))
 				{
 					res.Add(new ProcessStateMachineTransitionLink(RiaSession, obj));
 				}
@@ -405,5 +411,21 @@
 				return res;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether at least one outgoing edge is a transition link. It applies the same
+		/// SubtypeName filter as OutgoingStateMachineTransitionLinks, but it builds no wrappers and
+		/// stops at the first match. It is false when Instance is null.
+		/// </summary>
+		virtual public bool HasOutgoingStateMachineTransitionLinks
+		{
+			get
+			{
+				if (Instance == null)
+					return false;
+
+				return Instance.OutgoingSimpleEdges.Any(p => p.SubtypeName == TransitionLinkSubtypeName);
+			}
+		}
 	}
 }
